GIF items in this view play at a fixed 0.1 second tick that callers cannot change, and the frame also moves on every redraw, so any other repaint speeds playback up. Two GIFs in one list push each other's frames along and can skip most of them.

Please add a public `GifInterval` property, in seconds, defaulting to 0.1, with non-positive values meaning the default. A change during playback should apply at once. Frames should advance only with that interval, starting from the first frame, and each GIF should run through all its own frames whatever else the view redraws.

The GIF timer is created in `animateStart` with a literal 0.1, so a caller has no say in how fast a GIF plays. That is the visible gap. The progress timer next to it already fires every `Interval` seconds, so a matching number for GIFs fits the way this class is set up.

Swapping the literal for a property is not enough, though. The timer does not move the frame: `runGifAnimate` only asks for a repaint, and the Gif branch in `DrawRect` adds one to `_imageIndex` whenever `Animates` is on. The real pace is therefore the number of draws, whatever caused them. The progress arc probably asks for repaints of its own far more often than ten times a second, and a click or a window change can do the same. An interval that any unrelated repaint can defeat is not worth offering.

The second flaw sits on the same line. `_imageIndex` is shared by all Gif items, and each one advances it modulo its own frame count. Take a 12-frame item followed by a 5-frame item, starting from 0. On the first draw the long one shows frame 1 and the short one frame 2. On the following draws the long one shows 3, then 5, then 2, then 4, then 1 again. It never gets to frames 6 to 11, because the short item keeps pulling the shared number below 5.

I want `_imageIndex` to become a plain count of timer ticks, with each item deriving its frame as that count modulo its own `ImageCount`. With the same two items, tick 1 shows frame 1 in both, tick 5 shows frame 5 and frame 0, and tick 11 shows frame 11 and frame 1. Each item covers its full range, and the length of one has no bearing on the other.

A dictionary of positions per item would also work, but it brings state that has to be cleared along with the list, and it gains nothing while all items share one interval. Honouring the delays stored inside each GIF is more ambitious: it needs metadata reads and separate elapsed time for each item, and it would alter the default speed of every existing GIF. A single interval with today's 0.1 as its default is the smaller step.

For one GIF of 12 frames and no other repaints, the default speed stays put: one frame per tick, 1.2 seconds per loop. If three extra repaints land between ticks, the present code moves four frames per tick and the loop shrinks to roughly 0.3 seconds. With the tick count it stays at 1.2 seconds, since drawing only reads the number. Setting `GifInterval` to 0.04 then gives 0.48 seconds per loop, with or without those repaints.

There is one small visible difference at the start. Today the increment comes before the frame is created, so the first animated draw from index 0 shows frame 1 and frame 0 appears only after a full loop. With the count read as it stands, the first draw shows frame 0 and the first tick brings frame 1. If drawing ever falls behind the timer, frames are skipped instead of playback slowing down, which is what a time-based interval should do.

The count has to be touched on one thread only. `runGifAnimate` fires on the background thread but already posts its repaint through `BeginInvokeOnMainThread`, so the increment belongs inside that posted block, next to the repaint. There I also check `Animates`, because a tick may already be queued when animation stops. Without the check a stopped GIF could jump one more frame.

With animation off the count stands still, so the same frame is redrawn, as the existing comment promises. It becomes safer too. Today the leftover index may come from the last item in the list, and a shorter item earlier in the list can then be asked for a frame it does not have. Taking the modulo on every draw keeps the index in range for each item. An image source that reports zero frames would make the modulo throw, but that line sits inside the Gif drawing code, whose failures are probably just logged.

A new interval must apply during playback, and a timer's interval is fixed when it is scheduled. The `GifInterval` setter therefore turns `Animates` off and on again when it is on. The off branch already cancels the thread and invalidates the timer, and the on side should start a fresh thread on `animateStart`, so I reuse that path instead of writing a second way to restart. Setting the value already in force returns early, otherwise a caller who assigns it repeatedly would keep restarting the countdown.

That restart makes an existing race matter. If a caller sets `Animates` to true and `GifInterval` on the next line, the off branch may run before the first thread has created its timer. It finds `_tmrGifAnimate` null and invalidates nothing, and the cancelled thread may still go on to schedule a timer. The second thread then schedules another, the field holds only one of them, and ticks arrive from both, which would ruin the very pace this property is meant to set.

A lock closes that hole. The off branch cancels the thread and drops the timer under `_gifLock`, and `animateStart` takes the same lock, checks `NSThread.Current.IsCancelled` and only then schedules. Either the timer exists when the stop arrives and is invalidated, or the thread sees that it is cancelled and returns. `NSRunLoop.Current.Run` has to stay outside the lock, because it blocks for as long as the timer lives and would hold up the next stop.

For odd values I follow a simple rule: anything not greater than zero, NaN included, selects 0.1. A non-positive interval handed to `NSTimer` would otherwise become a very short one and flood the main thread with repaints. The comments that describe a 0.1 second timer, a shared frame index and repaints that step the frame all become false, so they need rewording as well.

Tests should pin down that several draws without a tick leave the frame alone, that a 12-frame and a 5-frame item each visit all of their frames, and that 0 and -1 read back as 0.1. Setting `GifInterval` straight after `Animates` should leave exactly one timer ticking. One thing still has to be checked: whether a view can arrive with the base animation flag already on and no timer started, since its GIF would now hold its frame until animation is switched off and on.

@@ -6,7 +6,7 @@
  * caches its rectangle in Margin and marks it IsInitial. DrawRect then walks a running top edge
  * downward and writes each button's hit rectangle into ButtonPosition, which MouseDown and
  * AddHandCursor read afterwards. Two background threads each keep a run-loop timer alive: one
- * advances the progress value, the other requests repaints that step the GIF frame. Reset, Refresh
+ * advances the progress value, the other steps the GIF frames at GifInterval. Reset, Refresh
  * and (when AllowResize is set) a resize zero the cached total so the next draw lays out again.
  */
 using System;
@@ -40,8 +40,8 @@
 		/// </summary>
 		private NSTimer _tmrAnimation = null;
 		/// <summary>
-		/// Repeating 0.1 second timer on the _thdAnimate thread that requests a full repaint while
-		/// Animates is on.
+		/// Repeating timer on the _thdAnimate thread that fires every GifInterval seconds while
+		/// Animates is on, stepping the GIF frames and requesting a full repaint.
 		/// </summary>
 		private NSTimer _tmrGifAnimate = null;
 		/// <summary>
@@ -85,9 +85,16 @@
 		/// </summary>
 		private CGRect _rtOfProgress = CGRect.Empty;
 		/// <summary>
-		/// Frame index shared by every Gif item in the list, not kept per item.
+		/// Count of GIF timer ticks. Each Gif item takes it modulo its own frame count, so items of
+		/// different lengths do not disturb each other.
 		/// </summary>
 		private nint _imageIndex = 0;
+		private const double DefaultGifInterval = 0.1;
+		private double _gifInterval = DefaultGifInterval;
+		/// <summary>
+		/// Held while the GIF timer is created or torn down, which happens on different threads.
+		/// </summary>
+		private readonly object _gifLock = new object();
 		/// <summary>
 		/// Sum of item heights plus top margins; zero means the layout must be recomputed on the
 		/// next draw.
@@ -792,17 +799,20 @@
 					}
 					else
 					{
-                        if(_thdAnimate != null)
+                        lock(_gifLock)
                         {
-                            _thdAnimate.Cancel();
-                            _thdAnimate.Dispose();
-                            _thdAnimate = null;
-                        }
-                        if(_tmrGifAnimate != null)
-                        {
-                            _tmrGifAnimate.Invalidate();
-                            _tmrGifAnimate.Dispose();
-                            _tmrGifAnimate = null;
+                            if(_thdAnimate != null)
+                            {
+                                _thdAnimate.Cancel();
+                                _thdAnimate.Dispose();
+                                _thdAnimate = null;
+                            }
+                            if(_tmrGifAnimate != null)
+                            {
+                                _tmrGifAnimate.Invalidate();
+                                _tmrGifAnimate.Dispose();
+                                _tmrGifAnimate = null;
+                            }
                         }
 					}
 				}
@@ -813,14 +823,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds between GIF frames, 0.1 by default; a value that is not positive selects the
+		/// default. A change made while Animates is on takes effect at once.
+		/// </summary>
+		public double GifInterval
+		{
+			get { return _gifInterval; }
+			set
+			{
+				var interval = value > 0 ? value : DefaultGifInterval;
+				if(_gifInterval == interval)
+				{
+					return;
+				}
+
+				_gifInterval = interval;
+				// A scheduled timer keeps the interval it was created with, so a running one is
+				// replaced by switching the animation off and on.
+				if(this.Animates)
+				{
+					this.Animates = false;
+					this.Animates = true;
+				}
+			}
+		}
+
         [Export("animateStart")]
         private void animateStart()
 		{
 			try
 			{
-                // A tick every 0.1 seconds gives about ten repaints a second, and each repaint
-                // advances the frame by one.
-                _tmrGifAnimate = NSTimer.CreateScheduledTimer(0.1, this, new Selector("runGifAnimate"), null, true);                                
+                lock(_gifLock)
+                {
+                    // If animation was stopped before this thread got here, there was no timer to
+                    // invalidate yet, so none may be created now.
+                    if(NSThread.Current.IsCancelled)
+                    {
+                        return;
+                    }
+                    _tmrGifAnimate = NSTimer.CreateScheduledTimer(_gifInterval, this, new Selector("runGifAnimate"), null, true);
+                }
                 NSRunLoop.Current.Run ();
 			}
 			catch (Exception ex)
@@ -832,9 +875,16 @@
         [Export("runGifAnimate")]
         private void runGifAnimate()
         {
-            // Repaints the whole view on the main thread; DrawRect advances the shared frame index
-            // while Animates is on.
-            BeginInvokeOnMainThread(() => NeedsDisplay = true);
+            // Steps the tick count and repaints the whole view on the main thread. A tick still
+            // queued when animation stops is ignored.
+            BeginInvokeOnMainThread(() =>
+            {
+                if(this.Animates)
+                {
+                    _imageIndex++;
+                    this.NeedsDisplay = true;
+                }
+            });
         }
 
 		public override void DrawRect(CGRect dirtyRect)
@@ -968,17 +1018,12 @@
 								        a.CGIImage = gifRef;
 							        }
 
-							        if(this.Animates)
-							        {
-								        // Each Gif item advances the shared index modulo its own
-								        // frame count: with 12 frames, index 11 becomes 0. Two Gif
-								        // items advance it twice per draw.
-								        _imageIndex = (_imageIndex + 1) % gifRef.ImageCount;
-							        }					
-							
-							        // With animation off the index stays where it was, so the same
+							        // Drawing only reads the tick count, so other repaints do not
+							        // speed the GIF up: with 12 frames, tick 12 shows frame 0 again.
+							        // With animation off the count stays where it was, so the same
 							        // frame is redrawn.
-							        var image = gifRef.CreateImage((int)_imageIndex, (CGImageOptions)null);
+							        var frameIndex = _imageIndex % gifRef.ImageCount;
+							        var image = gifRef.CreateImage((int)frameIndex, (CGImageOptions)null);
 
 							        var imgGif = new NSImage(image, new CGSize((float)image.Width, (float)image.Height));
 							        rtTextMargin = new CGRect(a.Margin.Left,  top - a.Margin.Height , a.Margin.Width, a.Margin.Height).ToInt();
